The table layout with heavy black top and bottom lines, a filled header and side columns, and banded rows only comes in two fixed colour schemes: black, and one other colour. Code elsewhere in the assembly that wants this layout in a document's own colours has no way to ask for it. Let such code obtain the layout with its own style name, its own header and side column colour, and its own band colour. White header text, the black lines and the white total row stay fixed. Both existing schemes must keep their current names and look.

CreateMonochromeStyle and CreateHeaderStyle each take only a DocumentCore and return a finished style. Everything that gives the layout its colour is a literal in the body. In the monochrome method the first row, first column and last column are filled with Color.Black. In CreateHeaderStyle the same three regions take new Color(-11566659). Both use new Color(-2565928) for the odd bands. Nobody can pass in a different colour, and both methods are private, so code outside the class cannot call them either.

The need follows from how the two methods relate. The summary on CreateHeaderStyle says it is the same layout as CreateMonochromeStyle, line for line, except for the fill of those three regions. So the file already holds one layout in two colours, written out twice. A third colour would today mean a third full copy. The layout needs its colours as inputs, and once it has them the two existing schemes are just two sets of values.

I put the inputs on an overload of CreateHeaderStyle that takes the document, a name, a header colour and a band colour. The existing one-argument CreateHeaderStyle calls it with -11566659 and -2565928. CreateMonochromeStyle calls it with Color.Black and the same grey. I choose an overload over optional parameters on the existing method because other parts of this partial class may refer to these methods as delegates taking a DocumentCore. An optional parameter would break such a conversion, while an extra overload leaves the one-argument signature exactly as it is.

I could leave the monochrome body alone and add the inputs only to the header method. That would work, but the file would then have one configurable layout and a frozen copy of it beside it. Any later adjustment to the layout would have to be made twice, and the custom scheme could drift away from the black one. Since black is simply one value of the header colour, letting CreateMonochromeStyle go through the same code is the honest expression of what the summaries already say.

The name has to be an input too. Both methods name the style with StringTable.Z(-1806926035), so both built-in schemes get the same name. If a custom coloured style took that name as well, a caller adding it to a document that already holds a built-in one would probably run into a clash, or get the wrong style back by name. The two existing methods keep passing the same StringTable.Z call, so their name does not change. That call's result already goes straight to the TableStyle constructor, so it is probably a string, and the new parameter is declared as one.

The new overload is internal, while the two existing methods stay private. The class itself is internal, so this gives the rest of the assembly access without making anything public. HtmlToDocxConverter already reaches into the class for TableStyleFactory.StyleNames[type], so the factory has at least one consumer outside itself. That lookup does not touch any of these methods and is not affected.

I considered one colour input, with the band shade derived from the header colour. I do not take that route. The existing schemes show that band and header colours are independent here: black and -11566659 both go with the same grey -2565928, so no single tinting rule gives both. Two explicit colours reproduce both schemes exactly and leave the choice to the caller.

I also leave the header text colour fixed. The first row, the side columns and the top-left cell all set FontColor to Color.White, which suits both existing dark fills. A caller who passes a pale header colour gets white text that is hard to read. The parameter documentation therefore asks for a colour that is dark enough. Making the text colour an input as well would widen the feature beyond the two things that vary or plausibly need to vary, and it can follow later if somebody needs it.

Take CreateMonochromeStyle as the first example. Under the present lines the first row, first column and last column get Color.Black and the odd columns and rows get -2565928. Under the new lines the method passes Color.Black as headerColor and new Color(-2565928) as bandColor, and those values land in the same three and two assignments. CreateHeaderStyle(document) likewise still ends with -11566659 in the three header regions and the same grey in the bands. For both, the result is what callers get now.

For the second example, suppose a caller wants a green report table and passes the name "Report", new Color(-16744448) and new Color(-2031648). Today there is no call that gives this; the nearest is CreateHeaderStyle(document), which is private and fills with -11566659. With the new overload the style is named "Report", its first row and side columns take -16744448, and its odd columns and odd rows take -2031648. If the integer is packed alpha, red, green and blue, which is probable, that is a mid green header over a very light green band.

One subtle difference is that a single Color value now feeds several formats, where CreateHeaderStyle used to construct a fresh one for each region. This matters only if Color is a mutable reference type. It is probably a plain value, and the monochrome method already hands the shared Color.Black to many formats and borders, so sharing is nothing new here. The order in which formats are attached inside the remaining body does not change.

Several comments stop being true and need attention. The note above the last column's fill says any change to the header colour must be repeated in the first row and first column; with one parameter feeding all three regions, that warning no longer applies. The comments calling the bands grey also have to speak of the band colour instead, and the opening file comment must mention the variant with caller-supplied values. The closing comment says there are ten conditional formats, yet the monochrome body creates eight: first row, last row, first column, last column, odd columns, odd rows, top-right cell and top-left cell. I correct the count while rewording that line.

The overload only builds the style and returns it, as the existing methods do. Adding it to document.Styles remains the caller's step, and the documentation on the method says so. I add no checks on the arguments: the present methods do none either, and a bad name or document fails in the TableStyle constructor or the Styles lookup.

A test should pin two things. First, for both one-argument methods, it should compare the name and every fill with today's values, and for the monochrome scheme also the fonts and borders region by region, because that body is the one that now comes from shared code. Second, it should call the new overload with a header colour and a band colour that differ from each other and from all the built-in ones. It should then check that the first row and both side columns carry the first, that the odd columns and odd rows carry the second, and that the last row is still white. Using distinct colours catches a swap of the two parameters, which the compiler cannot notice.

@@ -1,12 +1,13 @@
 /*
- * Builds three table styles for a DocumentCore. Each method creates a new Tables.TableStyle, names
- * it through StringTable.Z with the same fixed argument, and bases it on the document's
- * TableNormal style from document.Styles.GetOrAdd. It then sets table-wide paragraph spacing,
- * banding, indent, borders and padding. After that it creates one TableStyleFormat per conditional
- * region (rows, columns, bands, corner cells), passes it to style.ConditionalFormats.Z, and sets
- * its text, spacing, border and fill values. The methods share no state, and CreateMonochromeStyle
- * and CreateHeaderStyle differ only in the fill colour of the first row and the first and last
- * columns.
+ * Builds three table styles for a DocumentCore, and a variant of the third whose name, header
+ * colour and band colour are chosen by the caller. Every style is a new Tables.TableStyle based on
+ * the document's TableNormal style from document.Styles.GetOrAdd; the three fixed styles are named
+ * through StringTable.Z with the same argument. A style first gets table-wide paragraph spacing,
+ * banding, indent, borders and padding. After that one TableStyleFormat is created per conditional
+ * region (rows, columns, bands, corner cells), passed to style.ConditionalFormats.Z, and given
+ * its text, spacing, border and fill values. The methods share no state. CreateMonochromeStyle and
+ * CreateHeaderStyle are the same layout with different header colours, so both go through the
+ * overload that takes the colours.
  */
 using System;
 using PrivovanSoft.Document;
@@ -106,109 +107,44 @@
     /// </summary>
     private static Style CreateMonochromeStyle(DocumentCore document)
     {
-        Tables.TableStyle style = new Tables.TableStyle(StringTable.Z(-1806926035));
+        // Black is just one choice of header colour, so the layout itself is left to the overload
+        // that takes the colours.
+        return CreateHeaderStyle(document, StringTable.Z(-1806926035), Color.Black, new Color(-2565928));
+    }
+
+    /// <summary>
+    /// Builds the same layout as CreateMonochromeStyle, except that the first row, first column
+    /// and last column are filled with a non-black colour instead of black.
+    /// </summary>
+    private static Style CreateHeaderStyle(DocumentCore document)
+    {
+        // The bands keep the grey used by the monochrome style, so only the header and side
+        // colours separate the two fixed schemes.
+        return CreateHeaderStyle(document, StringTable.Z(-1806926035), new Color(-11566659), new Color(-2565928));
+    }
+
+    /// <summary>
+    /// Builds the layout of CreateMonochromeStyle and CreateHeaderStyle in colours chosen by the
+    /// caller. The heavy black lines, the white header text and the white total row are fixed. The
+    /// style is only returned; adding it to the document is left to the caller.
+    /// </summary>
+    /// <param name="document">The document whose TableNormal style becomes the base style.</param>
+    /// <param name="name">
+    /// The name of the new style. It should differ from the names already used in the document.
+    /// </param>
+    /// <param name="headerColor">
+    /// The fill of the first row, first column and last column. It should be dark enough for the
+    /// white text of these regions to stay readable.
+    /// </param>
+    /// <param name="bandColor">The fill of the odd banded columns and odd banded rows.</param>
+    internal static Style CreateHeaderStyle(DocumentCore document, string name, Color headerColor, Color bandColor)
+    {
+        Tables.TableStyle style = new Tables.TableStyle(name);
         style.BaseStyle = (Tables.TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
         style.ParagraphFormat.SpaceAfter = 0.0;
         style.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
         style.ParagraphFormat.LineSpacing = 1.0;
-        // Specify general formatting of this style.
-        style.TableFormat.RowBandSize = 1;
-        // As in the other methods, band size 1 makes the grey banding alternate with every single
-        // row or column.
-        style.TableFormat.ColumnBandSize = 1;
-        style.TableFormat.IndentFromLeft = 0.0;
-        // Only the top and bottom edges are drawn at the table level, so the table has no side
-        // frame and no inside grid by default.
-        style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-        style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-        // The header row repeats the 2.25 top and bottom lines and clears every other edge with a
-        // Nil border, Color.Empty and zero width.
-        Tables.TableStyleFormat firstRow = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstRow);
-        style.ConditionalFormats.Z(firstRow);
-        firstRow.CharacterFormat.Bold = true;
-        firstRow.CharacterFormat.FontColor = Color.White;
-        firstRow.ParagraphFormat.SpaceBefore = 0.0;
-        firstRow.ParagraphFormat.SpaceAfter = 0.0;
-        firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        firstRow.ParagraphFormat.LineSpacing = 1.0;
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-        // The side and inside edges listed here do not overlap the top and bottom set just above,
-        // so the order of these two calls has no effect.
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        firstRow.CellFormat.BackgroundColor = Color.Black;
-        // The total row gets black text without bold, a thin 0.75 double line on top and the heavy
-        // 2.25 line at the bottom.
-        Tables.TableStyleFormat lastRow = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastRow);
-        style.ConditionalFormats.Z(lastRow);
-        lastRow.CharacterFormat.FontColor = Color.Black;
-        lastRow.ParagraphFormat.SpaceBefore = 0.0;
-        lastRow.ParagraphFormat.SpaceAfter = 0.0;
-        lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        lastRow.ParagraphFormat.LineSpacing = 1.0;
-        // The top is double at 0.75 while the bottom is single at 2.25, so the two widths differ
-        // deliberately across the same row.
-        lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, Color.Black, 0.75, 0.0);
-        lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-        lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // An explicit white fill is set on the total row instead of leaving it unfilled.
-        lastRow.CellFormat.BackgroundColor = Color.White;
-        // The first column draws only its bottom edge at 2.25 and clears the rest, including its
-        // top edge, unlike the header row.
-        Tables.TableStyleFormat firstColumn = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstColumn);
-        style.ConditionalFormats.Z(firstColumn);
-        firstColumn.CharacterFormat.Bold = true;
-        firstColumn.CharacterFormat.FontColor = Color.White;
-        firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-        // The Top flag is included in this clearing call, and it is the only SetBorders call in
-        // the first column format that names Top.
-        firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        firstColumn.CellFormat.BackgroundColor = Color.Black;
-        // The last column sets no border at top or bottom, only clearing its sides and inside
-        // lines before receiving the black fill.
-        Tables.TableStyleFormat lastColumn = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastColumn);
-        style.ConditionalFormats.Z(lastColumn);
-        lastColumn.CharacterFormat.Bold = true;
-        lastColumn.CharacterFormat.FontColor = Color.White;
-        lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        lastColumn.CellFormat.BackgroundColor = Color.Black;
-        // Odd banded columns clear their side and inside edges before taking the grey fill; odd
-        // banded rows take the same grey with no border change.
-        Tables.TableStyleFormat oddColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-        style.ConditionalFormats.Z(oddColumns);
-        oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // This grey value is reused for odd banded rows below and in CreateHeaderStyle.
-        oddColumns.CellFormat.BackgroundColor = new Color(-2565928);
-        Tables.TableStyleFormat oddRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-        style.ConditionalFormats.Z(oddRows);
-        oddRows.CellFormat.BackgroundColor = new Color(-2565928);
-        // The top-right cell sets borders only, with no font or fill change.
-        Tables.TableStyleFormat topRightCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopRightCell);
-        style.ConditionalFormats.Z(topRightCell);
-        topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-        topRightCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // The top-left cell sets white text but not bold, and no fill of its own.
-        Tables.TableStyleFormat topLeftCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopLeftCell);
-        style.ConditionalFormats.Z(topLeftCell);
-        topLeftCell.CharacterFormat.FontColor = Color.White;
-        topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
-        topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // The returned style carries ten conditional formats, one for each TableStyleFormat
-        // created above.
-        return style;
-    }
-
-    /// <summary>
-    /// Builds the same layout as CreateMonochromeStyle, line for line, except that the first row,
-    /// first column and last column are filled with a non-black colour instead of black.
-    /// </summary>
-    private static Style CreateHeaderStyle(DocumentCore document)
-    {
-        Tables.TableStyle style = new Tables.TableStyle(StringTable.Z(-1806926035));
-        style.BaseStyle = (Tables.TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-        style.ParagraphFormat.SpaceAfter = 0.0;
-        style.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        style.ParagraphFormat.LineSpacing = 1.0;
-        // Band size 1 on both axes means each grey band covers a single row or column.
+        // Band size 1 on both axes means each coloured band covers a single row or column.
         style.TableFormat.RowBandSize = 1;
         style.TableFormat.ColumnBandSize = 1;
         style.TableFormat.IndentFromLeft = 0.0;
@@ -226,9 +162,9 @@
         firstRow.ParagraphFormat.LineSpacing = 1.0;
         firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
         firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // This fill value is the only change from CreateMonochromeStyle for the header row; the
-        // white bold text stays the same.
-        firstRow.CellFormat.BackgroundColor = new Color(-11566659);
+        // Only the fill follows the caller's colour; the white bold text is the same in every
+        // scheme.
+        firstRow.CellFormat.BackgroundColor = headerColor;
         Tables.TableStyleFormat lastRow = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastRow);
         style.ConditionalFormats.Z(lastRow);
         lastRow.CharacterFormat.FontColor = Color.Black;
@@ -250,24 +186,22 @@
         firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
         // The first and last columns use the same fill value as the header row, so the three
         // regions share one colour.
-        firstColumn.CellFormat.BackgroundColor = new Color(-11566659);
+        firstColumn.CellFormat.BackgroundColor = headerColor;
         Tables.TableStyleFormat lastColumn = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastColumn);
         style.ConditionalFormats.Z(lastColumn);
         lastColumn.CharacterFormat.Bold = true;
         lastColumn.CharacterFormat.FontColor = Color.White;
         lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // Any change to this header colour has to be repeated in the first row and first column
-        // formats above to keep the three regions alike.
-        lastColumn.CellFormat.BackgroundColor = new Color(-11566659);
-        // The banded fills keep the grey used by the monochrome style, so only the header and side
-        // colours separate the two schemes.
+        lastColumn.CellFormat.BackgroundColor = headerColor;
+        // Odd banded columns clear their side and inside edges before taking the band colour; odd
+        // banded rows take the same colour with no border change.
         Tables.TableStyleFormat oddColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
         style.ConditionalFormats.Z(oddColumns);
         oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        oddColumns.CellFormat.BackgroundColor = new Color(-2565928);
+        oddColumns.CellFormat.BackgroundColor = bandColor;
         Tables.TableStyleFormat oddRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
         style.ConditionalFormats.Z(oddRows);
-        oddRows.CellFormat.BackgroundColor = new Color(-2565928);
+        oddRows.CellFormat.BackgroundColor = bandColor;
         // The corner cell formats repeat the header row's 2.25 top and bottom lines and clear all
         // other edges.
         Tables.TableStyleFormat topRightCell = new Tables.TableStyleFormat(Tables.TableStyleFormatType.TopRightCell);
@@ -280,7 +214,8 @@
         topLeftCell.CharacterFormat.FontColor = Color.White;
         topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0.0);
         topLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // The returned style has the same ten conditional formats as CreateMonochromeStyle.
+        // The returned style carries the same eight conditional formats whatever colours are
+        // passed in.
         return style;
     }
 }
